The wellbeing answer is stored as a bare score, and there is no way to turn that score back into the wording the person chose. The five texts exist only inside the list that is built for the question on screen, so a report or summary can show a 3 but not what it stood for. Other code should be able to ask for the localized answer text belonging to a score without creating the control, and get an empty text when no answer has that score, such as -1. The question itself must look and score exactly as it does today.

Today CreateAnswers is the only place that knows how scores and wordings belong together. It assigns an array of five Answer objects written out in full, each with an id, the shared group name, a score and a localized text. The scores run 4, 3, 2, 1, 0, while the text keys run from psychischeLeistungsreservenFreude01 to psychischeLeistungsreservenFreude05. The pairing exists only as literals inside an instance method that is protected, so nothing outside the control can use it.

That matters because the rest of the program keeps the answer as an integer field, and the work ability code compares that field with -1. Such code holds a number and no control. If it wants to print the wording, it has to repeat the key names and the descending scores itself, and that copy can drift from the list on screen without anyone noticing.

The relation is also easy to get backwards. A score of 3 is the second answer, so its text key ends in 02, not 03. Only the scores 3 and 2 happen to sit at positions where the two numbers nearly suggest each other, with keys 02 and 03. A caller writing its own conversion has a fair chance of reversing the scale, which would give a plausible but wrong sentence. The class that defines the scale should do the conversion.

I put the scores in one static array in display order, and let both the list and the lookup read from it. The lookup, GetTextForScore, finds the position of the score in that array and asks for the text at that position. I prefer this to computing 4 minus the score: the arithmetic would be shorter, but it would be a second statement of the scale that has to be kept in step with the first. With the array, the position is the only link between a score and its text.

The lookup is static. An instance method would be closer to the existing code, but it would force a caller to construct a control, running InitializeComponent, merely to read a string. The cost is that there is no runtime type to key the texts by. The list keeps using base.GetType(), exactly as now, and the lookup uses typeof(PsychischeLeistungsreservenFreude). For the class itself these are the same type. A derived class with its own texts would still show them on screen, while the static lookup gives the texts of this class, and the header comment should say so.

Take a stored 3. At present the only thing the code offers is the second Answer in the array, with id psychischeLeistungsreservenFreude2 and value 3L, and no route from the number to its text. Afterwards Array.IndexOf gives index 1, the shared helper builds the key psychischeLeistungsreservenFreude02, and the caller receives the same text that the second answer carries. A stored 0 gives index 4 and the key ending in 05.

Take -1 next. It is probably the mark for an unanswered question, and it is not among the scores, so the index is -1 and the result is an empty string. The same holds for 5 or any other stray number. I choose an empty string over an exception because a missing answer is an ordinary state for a form that is only partly filled in, and a report can print an empty text without special handling. It also avoids asking the globalization manager for a key that does not exist.

The list has to come out unchanged, because saved data may depend on the ids. In the loop, index 0 gives id psychischeLeistungsreservenFreude1, the same group, value 4 and the text key ending in 01; index 4 gives id 5, value 0 and key 05. Note that the ids carry a plain number while the text keys carry a leading zero, so the two must not share one suffix. The array and the group name are static or constant, so they are ready even if the base class asks for the answers during construction.

The parameter is a long, which matches the type of the literals passed to Answer today, and an integer from stored data converts to it implicitly. No import is needed, since Array lives in System, and existing callers have nothing to change.

A test should pin the full mapping: each of the scores 4 to 0 returns the text under keys 01 to 05 in that order, and -1 and 5 return an empty string. A second test should check that the built list still has its five ids, one group and descending values, and that each answer's text equals what the lookup returns for its score. That last comparison is the one that guards against the list and the lookup drifting apart.

@@ -4,6 +4,8 @@
  * this control's runtime type and by "psychischeLeistungsreservenFreude" keys. The base class
  * calls BeforeSetQuestion and CreateAnswers to fill the question in, and the designer sets up
  * nothing but an empty container.
+ * GetTextForScore turns a stored score back into the answer's text without needing the control.
+ * It looks the text up under this class itself, not under the runtime type of an instance.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
 {
 	public class PsychischeLeistungsreservenFreude : SingleSelectionQuestion
 	{
+		/// <summary>
+		/// Group of all answers, and the stem of their ids and text keys.
+		/// </summary>
+		private const string AnswerGroup = "psychischeLeistungsreservenFreude";
+
+		/// <summary>
+		/// Scores of the answers in the order they are listed. The position of a score also
+		/// determines the id and the text key of its answer.
+		/// </summary>
+		private static readonly long[] AnswerScores = new long[] { 4L, 3L, 2L, 1L, 0L };
+
 		private IContainer components;
 
 		/// <summary>
@@ -54,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the localized text of the answer that has the given score, for places that hold
+		/// only the stored number. Returns an empty string when no answer has that score, for
+		/// example -1.
+		/// </summary>
+		public static string GetTextForScore(long score)
+		{
+			int index = Array.IndexOf(AnswerScores, score);
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return GetTextAt(typeof(PsychischeLeistungsreservenFreude), index);
+		}
+
 		public PsychischeLeistungsreservenFreude()
 		{
 			this.InitializeComponent();
@@ -73,17 +101,24 @@
 		/// </summary>
 		protected override void CreateAnswers()
 		{
+			Answer[] answers = new Answer[AnswerScores.Length];
+			for (int i = 0; i < answers.Length; i++)
+			{
+				answers[i] = new Answer(AnswerGroup + (i + 1), AnswerGroup, AnswerScores[i], GetTextAt(base.GetType(), i));
+			}
 			base.AnswerDefinitions = new ListDefinitions
 			{
-				Answers = new Answer[]
-				{
-					new Answer("psychischeLeistungsreservenFreude1", "psychischeLeistungsreservenFreude", 4L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenFreude01", new object[0])),
-					new Answer("psychischeLeistungsreservenFreude2", "psychischeLeistungsreservenFreude", 3L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenFreude02", new object[0])),
-					new Answer("psychischeLeistungsreservenFreude3", "psychischeLeistungsreservenFreude", 2L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenFreude03", new object[0])),
-					new Answer("psychischeLeistungsreservenFreude4", "psychischeLeistungsreservenFreude", 1L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenFreude04", new object[0])),
-					new Answer("psychischeLeistungsreservenFreude5", "psychischeLeistungsreservenFreude", 0L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenFreude05", new object[0]))
-				}
+				Answers = answers
 			};
+		}
+
+		/// <summary>
+		/// Reads the text of the answer at the given zero-based position. The text keys count from
+		/// 01, unlike the answer ids, which have no leading zero.
+		/// </summary>
+		private static string GetTextAt(Type type, int index)
+		{
+			return GlobalizationManager.Instance.GetUIString(type, AnswerGroup + "0" + (index + 1), new object[0]);
 		}
 
 		/// <summary>
